The FixShadowProperty migration spells out its constraint cleanup twice over. The step that drops foreign keys to MedicalOperations, and the step that drops default constraints on MedicalOperationId1, are each written in full for MP_FollowUpInfertility and again for MP_InfertilitySheet. Within every copy the table name is typed twice, and a slip in the lookup would make the step silently do nothing. Each of these two steps should have a single definition that serves both tables. The SQL sent to the database, the number of statements and their order must stay exactly as they are, because databases may already have this migration applied.

The Up method opens with four raw SQL batches that are really two batches. The first pair collects every foreign key on a table that points at MedicalOperations, builds a string of ALTER TABLE statements and executes it. The second pair does the same for default constraints bound to the column MedicalOperationId1. Inside each pair the only thing that differs is the table name, first MP_FollowUpInfertility and then MP_InfertilitySheet.

The repetition matters more here than ordinary duplication because of how these batches behave when a name is wrong. Each batch mentions its table twice: once inside the text of the generated ALTER TABLE, and once as the argument of OBJECT_ID. Nothing ties the two together. They agree today, but only because someone typed them carefully four times.

Suppose the lookup in the second foreign key batch read OBJECT_ID('MP_InfertiltySheet'), with a letter missing. OBJECT_ID returns NULL for an object that does not exist, the comparison with parent_object_id matches no row, the variable stays an empty string, and sp_executesql runs nothing without complaint. The step looks successful and the constraint is still there. If the slip were in the generated text instead, the ALTER TABLE would name the wrong table and fail only on databases that have a matching constraint. Both mistakes are easy to miss when reading four nearly equal blocks.

I want the table name to enter each step once. The straightforward way is two private static helpers in this class, one per kind of constraint, that take the migration builder and the names that vary, and interpolate them into the SQL. Up then opens with four short calls. I pass the referenced table and the column as arguments too, since that lets each call say what it removes instead of hiding half of it in the helper.

I consider folding both kinds into a single helper, because the DECLARE line, the shape of the SELECT and the EXEC line are common to them. The middle differs, though: foreign keys come from sys.foreign_keys with a filter on the referenced object, while defaults come from sys.default_constraints joined to sys.columns. A merged helper would have to accept a fragment of SQL and an alias, and a reader would need to assemble the query mentally. Two complete statements are easier to check. Looping over an array of table names is the other option, but it adds a layer for two entries, and four explicit calls keep the order of execution plain to see.

The order is something I keep on purpose. Up handles the foreign keys of both tables, then the defaults of both tables, and only then moves on to the index check that follows. Grouping the work by table would look tidy, but it would change the sequence of commands for no gain. Each helper makes exactly one Sql call, so the four batches stay four batches. That also matters for the variable: every batch declares @sql for itself, and joining two of them into one would declare the same name twice.

Taking the foreign key step for MP_FollowUpInfertility as an example, the present literal generates statements beginning with ALTER TABLE [MP_FollowUpInfertility] and filters on OBJECT_ID('MP_FollowUpInfertility') and 'MedicalOperations'. Calling the helper with those two names fills the same three positions and gives the same text, down to the line breaks and leading spaces, as I keep the literal's layout. For the default constraint step on MP_InfertilitySheet, the table name lands in the ALTER TABLE and in OBJECT_ID, and the column argument produces the filter c.name = 'MedicalOperationId1', again as it stands now.

Moving from a plain verbatim string to an interpolated one has a trap: any literal brace in the SQL would have to be doubled. These statements contain square brackets and single quotes but no curly braces, so nothing needs escaping. The interpolated values are constants written in this migration, never input from outside, so plain substitution is adequate, and I note in a comment that the names go into the SQL as they are given.

The class is partial and its overrides imply that another part supplies the base class. Private static methods sit comfortably in either part; it is still worth checking that the other part has no members with the same names, though that is unlikely. Down is empty and stays empty. Rolling this migration back is a separate question, and answering it here would alter behaviour in what is meant to be a rewrite with no visible effect.

A test should pin down the emitted SQL instead of the helpers. Reading the migration's UpOperations, the first four should be SqlOperation instances whose Sql text equals the current literals character for character, in the order foreign keys for MP_FollowUpInfertility, foreign keys for MP_InfertilitySheet, then the defaults in the same table order. That would catch a swapped argument, a lost line or a changed sequence. DownOperations should remain empty.

@@ -15,43 +15,13 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"
-        DECLARE @sql NVARCHAR(MAX) = '';
-        SELECT @sql += 'ALTER TABLE [MP_FollowUpInfertility] DROP CONSTRAINT [' + fk.name + ']; '
-        FROM sys.foreign_keys fk
-        WHERE fk.parent_object_id = OBJECT_ID('MP_FollowUpInfertility')
-        AND OBJECT_NAME(fk.referenced_object_id) = 'MedicalOperations';
-        EXEC sp_executesql @sql;
-    ");
+            DropForeignKeys(migrationBuilder, "MP_FollowUpInfertility", "MedicalOperations");
 
-            migrationBuilder.Sql(@"
-        DECLARE @sql NVARCHAR(MAX) = '';
-        SELECT @sql += 'ALTER TABLE [MP_InfertilitySheet] DROP CONSTRAINT [' + fk.name + ']; '
-        FROM sys.foreign_keys fk
-        WHERE fk.parent_object_id = OBJECT_ID('MP_InfertilitySheet')
-        AND OBJECT_NAME(fk.referenced_object_id) = 'MedicalOperations';
-        EXEC sp_executesql @sql;
-    ");
+            DropForeignKeys(migrationBuilder, "MP_InfertilitySheet", "MedicalOperations");
 
-            migrationBuilder.Sql(@"
-        DECLARE @sql NVARCHAR(MAX) = '';
-        SELECT @sql += 'ALTER TABLE [MP_FollowUpInfertility] DROP CONSTRAINT [' + dc.name + ']; '
-        FROM sys.default_constraints dc
-        INNER JOIN sys.columns c ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
-        WHERE dc.parent_object_id = OBJECT_ID('MP_FollowUpInfertility')
-        AND c.name = 'MedicalOperationId1';
-        EXEC sp_executesql @sql;
-    ");
+            DropDefaultConstraints(migrationBuilder, "MP_FollowUpInfertility", "MedicalOperationId1");
 
-            migrationBuilder.Sql(@"
-        DECLARE @sql NVARCHAR(MAX) = '';
-        SELECT @sql += 'ALTER TABLE [MP_InfertilitySheet] DROP CONSTRAINT [' + dc.name + ']; '
-        FROM sys.default_constraints dc
-        INNER JOIN sys.columns c ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
-        WHERE dc.parent_object_id = OBJECT_ID('MP_InfertilitySheet')
-        AND c.name = 'MedicalOperationId1';
-        EXEC sp_executesql @sql;
-    ");
+            DropDefaultConstraints(migrationBuilder, "MP_InfertilitySheet", "MedicalOperationId1");
 
             migrationBuilder.Sql(@"
         IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_MP_FollowUpInfertility_MedicalOperationId1')
@@ -92,5 +62,34 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
         }
+
+        // Drops every foreign key on the table that references referencedTable, whatever its name.
+        // The names are placed in the SQL as given, so pass only constants.
+        private static void DropForeignKeys(MigrationBuilder migrationBuilder, string table, string referencedTable)
+        {
+            migrationBuilder.Sql($@"
+        DECLARE @sql NVARCHAR(MAX) = '';
+        SELECT @sql += 'ALTER TABLE [{table}] DROP CONSTRAINT [' + fk.name + ']; '
+        FROM sys.foreign_keys fk
+        WHERE fk.parent_object_id = OBJECT_ID('{table}')
+        AND OBJECT_NAME(fk.referenced_object_id) = '{referencedTable}';
+        EXEC sp_executesql @sql;
+    ");
+        }
+
+        // Drops the default constraint bound to the column, whatever its name.
+        // The names are placed in the SQL as given, so pass only constants.
+        private static void DropDefaultConstraints(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($@"
+        DECLARE @sql NVARCHAR(MAX) = '';
+        SELECT @sql += 'ALTER TABLE [{table}] DROP CONSTRAINT [' + dc.name + ']; '
+        FROM sys.default_constraints dc
+        INNER JOIN sys.columns c ON dc.parent_object_id = c.object_id AND dc.parent_column_id = c.column_id
+        WHERE dc.parent_object_id = OBJECT_ID('{table}')
+        AND c.name = '{column}';
+        EXEC sp_executesql @sql;
+    ");
+        }
     }
 }
